When a command's men are put back after a battle, the caller only learns that it happened. It does not learn whether the command is not on the player's team, the player is not general, or the order of battle does not keep regiments. Let callers ask which of these conditions applied, with the first unmet one reported when several fail, and no reason given when nothing is put back. Existing restore decisions must stay exactly as they are.

The final expression in RegimentRestore.For joins playersTeam, playerIsGeneral and orderOfBattleKeepsRegiments with &&, and returns KeepAsDeployed only when all three are true. Every other combination becomes the same PutBack. That is enough to act on, but the cause is lost: a caller who wants to tell the player why his regiments are not kept has to test the three flags again outside this class, and must keep that copy in step with For.

I want the answer to come from the class that makes the decision, so I add a second public method, WhyPutBack, with the same five parameters as For, and a small enum, RegimentPutBackReason, for its result. Turning the return value of For into a richer object would carry both facts at once, but it would break any code that compares the result with a RegimentRestoreAction. Adding more values to that enum would be no better, because a caller that checks for PutBack would miss the new ones. A separate question leaves the signature and the results of For alone.

WhyPutBack calls For first and returns None unless the answer is PutBack. This matters for sieges: when the men are split per wall, the player flags may well be false, yet they are not the cause of anything. Asking For means that WhyPutBack needs no wall rule of its own. Once PutBack is certain, at least one of the three flags is false, so I test playersTeam, then playerIsGeneral, and what remains must be orderOfBattleKeepsRegiments.

Several flags can be false together, so the order has to be defined. I use the order in which the && expression reads them, because the broader condition comes first there: whether the player is general says little about a team that is not his. Take a field battle, which should not be a wall split, with playersTeam true, playerIsGeneral false and orderOfBattleKeepsRegiments true. For returns PutBack today and still does, while WhyPutBack returns PlayerNotGeneral. With all three flags false, For again returns PutBack and the reason is NotPlayersTeam. With all three true, For returns KeepAsDeployed and the reason is None.

The weak point is that the last reason is reached by elimination. If someone later adds a fourth condition to the expression in For, WhyPutBack would report RegimentsNotKept for it until it is extended too. I accept that for three flags and say so in a comment beside the checks. The summary on For also needs rewording: it speaks of the formation standing as it was or of one file each, and does not mention the per-wall result. I correct it and point to the new method there.

A test should run all eight combinations of the three flags outside a siege, and check that the reason is None exactly when For does not return PutBack, and otherwise names the first false flag. One more case should take a siege that For answers with SplitPerWall, set all three flags to false, and expect None.

@@ -1,4 +1,15 @@
 namespace JalleDex.Core.Battlefield;
+
+/// <summary>Why a command's men are put back instead of kept as deployed.</summary>
+public enum RegimentPutBackReason
+{
+    /// <summary>They are not put back: kept as deployed, or split per wall.</summary>
+    None,
+    NotPlayersTeam,
+    PlayerNotGeneral,
+    /// <summary>The order of battle does not keep regiments.</summary>
+    RegimentsNotKept,
+}
 
 /// <summary>
 /// What happens to a command's order when its men are put back on either side after a
@@ -22,8 +33,8 @@
 /// </summary>
 public static class RegimentRestore
 {
-    /// <summary>Whether the shape makes the command's formation stand as it was, or
-    /// his men stand one file each whatever it is.</summary>
+    /// <summary>Whether the command's men are split per wall, kept as they were deployed,
+    /// or put back. <see cref="WhyPutBack"/> names the condition behind a put back.</summary>
     public static RegimentRestoreAction For(bool siege, bool holdsTheWalls, bool playersTeam,
         bool playerIsGeneral, bool orderOfBattleKeepsRegiments)
 
@@ -46,4 +57,22 @@
             : RegimentRestoreAction.PutBack;
     }
 
+    /// <summary>The first unmet condition, in the order <see cref="For"/> reads them, that
+    /// has the men put back; None wherever For does not put them back.</summary>
+    public static RegimentPutBackReason WhyPutBack(bool siege, bool holdsTheWalls, bool playersTeam,
+        bool playerIsGeneral, bool orderOfBattleKeepsRegiments)
+    {
+        if (For(siege, holdsTheWalls, playersTeam, playerIsGeneral, orderOfBattleKeepsRegiments)
+            != RegimentRestoreAction.PutBack)
+            return RegimentPutBackReason.None;
+
+        // One of the three flags is false here, so the last is known without a test. A new
+        // condition in For needs its own reason here.
+        if (!playersTeam)
+            return RegimentPutBackReason.NotPlayersTeam;
+        return playerIsGeneral
+            ? RegimentPutBackReason.RegimentsNotKept
+            : RegimentPutBackReason.PlayerNotGeneral;
+    }
+
 }
